During a long conversion the notes box stops keeping up. The first 199 notifications show up one by one. After that the box changes only on every 200th, so as many as 199 notes can be missing while the conversion is still working. Someone watching cannot tell a slow step from a hang, and the last visible line names work that finished long ago.

Every note should appear in the box when it is sent, however many came before, and long logs should not become slow to display. The finished text must stay as it is today.

OnSendNotification does two things with each note: it appends the text to the output buffer, and it decides whether the box gets to see it. That decision hangs on counter. Below 200, the note goes straight into the box. From 200 on, only a multiple of 200 triggers anything, and then the whole box is rebuilt from the buffer. Every other note goes into the buffer and nowhere else until the next multiple or the end of the run.

Take 250 notes of ten characters each, starting from an empty box. Notes 1 to 199 are appended and note 200 rebuilds the box, which then holds 2000 characters. Notes 201 to 250 match neither condition, so when note 250 has been sent the box still ends at note 200. If the next step is slow, that is what the user stares at. With each note appended on arrival, the box holds 2500 characters at the same moment and its last line is the current one.

The batching is there for a reason, and the reason is in the append itself. The statement teNotes.Text += text reads the full text out of the control, builds a new string and writes all of it back. Note 199 in the example rewrites 1990 characters to show ten new ones. The cost of each note grows with the log, so somebody capped it at 200 and fell back to occasional rebuilds. The stale display is a side effect of that cap, so the expensive append is what I want to fix.

TextBox inherits AppendText from TextBoxBase, which inserts at the end of the existing content without reading and rewriting what is already there. With that, a note costs roughly its own length and the cap loses its purpose. For 1000 notes of ten characters, the present branches write 199000 characters through the first 199 notes and another 30000 through the rebuilds at 200, 400, 600, 800 and 1000. Appending writes 10000 during the run.

The price is more trips to the UI thread: 1000 calls to Invoke in that example, where today there are 204. Each one is a short blocking hop with a small insert and a repaint, and I expect that to be minor next to the file work the processor probably does between notes. I have not measured it, so a run over a large project is worth watching once.

I considered keeping the counter and lowering 200 to something like 20. That only shortens the gap, and it makes full rebuilds more frequent. Refreshing by elapsed time has a subtler hole: the check only happens when a note arrives, so a note held back just before a long quiet step would stay hidden for the whole step. Closing that hole needs a timer and locking around the buffer. Queuing the updates with BeginInvoke would also let the worker run ahead of the display. Keeping the blocking Invoke preserves the order of notes and the pacing that exists now.

One difference between the two ways of appending needs care. Concatenating a null string is harmless, while AppendText can fail on null. Notes are probably never null, but today such a note changes nothing in the box, and it should go on changing nothing. I therefore skip the box update when the text is null or empty. The buffer append still comes first and copes with both.

The completion handler keeps its full rewrite from output. It is no longer needed to bring in held-back notes, but it still guarantees that the box ends up equal to the log, for instance if somebody typed into the box during the run. Because Process seeds output with notes.Text, earlier notes survive that rewrite as before. The main form passes its own teNotes box to Process and subscribes to OnConversionCompleted, and neither the signature nor the event changes for it. XAFConverter only overrides CreateProcessor, so it gets the new display behaviour without any work.

Once the cap is gone, counter has no reader, so the field, its reset in Process and its increment all go. The summary on output speaks of a periodic refresh and of incremental updates stopping, and both would be false, so it has to describe only the final rewrite. The header comment should also state the new rule, since it is the first thing a reader uses to understand the threading.

A test can derive from Converter and supply, through CreateProcessor, a processor that sends a known number of notes and then waits. With 250 notes the box should already end with the last one before completion. Counts of 199, 200 and 201 pin the old boundary, an empty note should leave the box alone, and a box holding text beforehand should keep it at the front. After completion, the text should equal the initial text followed by every note in order.

@@ -3,6 +3,8 @@
  * TextBox, then raises OnConversionCompleted. Process records the box, seeds the shared output
  * buffer with the box's current text and starts the thread. The notification and completion
  * handlers then run on that worker thread and pass every change to the box through Control.Invoke.
+ * Each note is appended to the box as soon as it arrives, whatever the length of the log. The box is
+ * rewritten as a whole only once, on completion.
  * A new run is refused while the previous thread is still alive.
  */
 using System;
@@ -16,11 +18,10 @@
 		// Fields
         TextBox teNotes;
 		/// <summary>
-		/// Full log text. It grows on every notification, so a periodic or final refresh can
-		/// rebuild the box from it even after incremental updates stop.
+		/// Full log text. It grows on every notification, so the final refresh can rewrite the
+		/// box from it when the conversion completes.
 		/// </summary>
 		StringBuilder output = new StringBuilder();
-		int counter; // for batching of output
 		ConverterEventHandler convertionCompletedEventHandler;
 		Thread thread;
 		public event ConverterEventHandler OnConversionCompleted{
@@ -40,7 +41,6 @@
 			// what the user sees, so full refreshes keep earlier notes.
 			output.Length = 0;
 			output.Append(notes.Text);
-			counter = 0;
 			FileProcessor processor = CreateProcessor(args);
 			processor.OnProcessCompleted += new FileProcessor.FileProcessorEventHandler(processor_OnProcessCompleted);
 			processor.SendNotification += new FileProcessorNotificationHandler(OnSendNotification);
@@ -49,6 +49,8 @@
 		}
 
 		private void processor_OnProcessCompleted(object sender, ConversionEventArgs e) {
+			// Every note has already been appended to the box. The rewrite makes the final text
+			// match the log even if the box was edited during the conversion.
 			UpdateDelegate updateDialog = delegate { 
                 if(teNotes != null) {
                     teNotes.Text = output.ToString();
@@ -73,28 +75,17 @@
 		{
             if(teNotes != null) {
                 output.Append(text);
-                counter++;
-                // Notifications 1 to 199 are appended one by one. After that the box is rebuilt
-                // from the buffer only on every 200th one, for example at 400 and 600, so the text
-                // in between appears at the next multiple or at completion.
-                if(counter < 200) {
-                    UpdateDelegate batchOutput = delegate {
-                        teNotes.Text += text;
+                // AppendText inserts at the end without rewriting the text already in the box, so
+                // a note costs about the same at any log length and none has to be held back.
+                // It does not accept null, and an empty note has nothing to show.
+                if(!string.IsNullOrEmpty(text)) {
+                    UpdateDelegate appendNote = delegate {
+                        teNotes.AppendText(text);
                         teNotes.Update();
                         teNotes.SelectionStart = int.MaxValue;
                         teNotes.ScrollToCaret();
                     };
-                    teNotes.Invoke(batchOutput);
-                }
-                else if(counter % 200 == 0) {
-                    UpdateDelegate updateDialog = delegate {
-                        if(teNotes != null) {
-                            teNotes.Text = output.ToString();
-                            teNotes.SelectionStart = int.MaxValue;
-                            teNotes.ScrollToCaret();
-                        }
-                    };
-                    teNotes.Invoke(updateDialog);
+                    teNotes.Invoke(appendNote);
                 }
             }
             else Console.Write(text);
